Opening and closing the board interface does not balance. After a normal close the vendor library is never shut down and the old board handle is kept. A failed open leaves the library initialized, and opening again while a board is open loses the earlier handle.

Each open should be fully undone by close, a failed open should leave nothing held, and opening twice should succeed and keep the board already open. Close should report its communication error if either part of the shutdown fails, and succeed when there is nothing to release. Otherwise resources leak for the life of the process.

The fault is clearest in Close. Its condition is !CgosBoardClose(hCgos) && !CgosLibUninitialize(), and because && short-circuits, the library is only uninitialized when closing the board has failed. On the ordinary path, where the board closes properly, the second call never runs. The same expression also hides errors: errCloseCommunication comes back only if both calls fail, so a board that refuses to close is reported as success as long as the library shuts down.

Open has the matching gaps. When CgosBoardOpen returns false, the method returns errOpenCommunication straight away, although the library has been initialized by then and nothing undoes that. And since CgosBoardOpen writes directly into hCgos, a second Open overwrites the handle from the first, after which no code can close it. That matters in practice: both the brightness code and the multicast server call Cgos.Open() on their own, and they share this one static handle.

Swapping && for a non-short-circuit operator would make both calls run, but it would still report an error only when both fail, and it would leave Open untouched. I prefer one private helper, Release, that undoes whatever is currently held and says whether every step worked. Close and the failure branch of Open can then both use it. To know what is held I need a second piece of state beside hCgos, because the library can be initialized while no board is open; a boolean libInitialized covers that.

Release copies both values to locals and resets the statics before calling the library. If the board close fails, hCgos is therefore still 0 afterwards. This is deliberate: Open is going to treat a non-zero hCgos as an open board, so a handle left over from a failed close would make the next Open claim success on something doubtful. The two native results go into separate variables, so a failed board close does not stop the library from being uninitialized.

Take a handle of 7. Today Close calls CgosBoardClose(7), gets true, skips CgosLibUninitialize, returns errNoError and leaves hCgos at 7. With the new lines both calls are made, hCgos goes back to 0 and the result is still errNoError. If CgosBoardClose(7) returns false and CgosLibUninitialize returns true, today's answer is errNoError; the new one is errCloseCommunication. The multicast server calls Cgos.Close() without using its result, so the stricter answer does not disturb it.

For a repeated Open, suppose the first call obtains 7 and a second would obtain 8. At present 7 is lost and only 8 can ever be closed. With the new check the second call returns errNoError at once and 7 stays in use. I considered releasing and reopening instead, but that leaves a moment in which a call from another thread would pass 0, so keeping the open board is the gentler choice. One Close still ends it for everybody, which is already how a single shared handle behaves.

In the failure branch of Open I set hCgos to 0 before calling Release, because I don't want to rely on what the library writes to the out parameter when it fails. If CgosBoardOpen throws instead, the library stays marked as initialized; a later Close can release it, and a later Open skips the second initialization. Close with nothing held now makes no native calls and returns errNoError, where today it passes 0 to CgosBoardClose. The comment on hCgos also needs to say that it returns to 0.

The native calls are private static imports, so a test probably needs a substitute Cgos.dll that counts calls. It should pin down that open then close gives one board close and one uninitialize, that a failed board open also gives one uninitialize, that two opens in a row yield a single board open, that either failure in Close produces errCloseCommunication, and that opening again after a close initializes the library afresh.

@@ -24,9 +24,11 @@
         #endregion
         #region Dll import 
         /// <summary>
-        /// Stays 0 until Open succeeds. Every other call passes whatever value is here.
+        /// 0 while no board is open: until Open succeeds, and again after Close. Every other call
+        /// passes whatever value is here.
         /// </summary>
         static UInt32 hCgos = 0; //Handle to control system
+        static bool libInitialized = false; //True while the cgos library is initialized by Open
         /// <summary>
         /// Out results land in these shared static fields, so concurrent calls on different threads
         /// write the same storage.
@@ -81,9 +83,15 @@
         {
             try
             {
+                // A board that is already open is kept. Opening another one would overwrite its
+                // handle, and it could never be closed.
+                if (hCgos != 0)
+                {
+                    return errNoError;
+                }
                 // If initialization fails, the library is installed once with 1 and initialized
                 // again. Every failure in this chain returns the same errOpenCommunication.
-                if (!CgosLibInitialize())
+                if (!libInitialized && !CgosLibInitialize())
                 {
                     if (!CgosLibInstall(1))
                     {
@@ -94,9 +102,12 @@
                         return errOpenCommunication; //Error in initializing cgos library
                     }
                 }
+                libInitialized = true;
                 //open communication
                 if (!CgosBoardOpen(0, 0, 0, out hCgos))
                 {
+                    hCgos = 0; //No board was opened, so only the library is released
+                    Release();
                     return errOpenCommunication; //Error in openinc communication
                 }
                 return errNoError;
@@ -108,7 +119,27 @@
         }
 
         /// <summary>
+        /// Closes the board and uninitializes the library, as far as Open got with them.
+        /// Both steps are always tried, and the state is reset even if one of them fails.
+        /// </summary>
+        /// <returns>
+        /// true if every step that was needed succeeded.
+        /// </returns>
+        private static bool Release()
+        {
+            UInt32 openBoard = hCgos;
+            bool wasInitialized = libInitialized;
+            hCgos = 0;
+            libInitialized = false;
+
+            bool boardClosed = (openBoard == 0) || CgosBoardClose(openBoard);
+            bool libUninitialized = !wasInitialized || CgosLibUninitialize();
+            return boardClosed && libUninitialized;
+        }
+
+        /// <summary>
         /// Closes cgos system. Must be called last!
+        /// Does nothing and returns "0" if there is nothing to release.
         /// </summary>
         /// <returns>
         /// "0" if succesful and error status if not.
@@ -117,9 +148,9 @@
         {
             try
             {
-                // && short-circuits, so CgosLibUninitialize runs only when CgosBoardClose fails.
-                // errCloseCommunication is returned only if both fail.
-                if (!CgosBoardClose(hCgos) && !CgosLibUninitialize())
+                // errCloseCommunication is returned if closing the board or uninitializing the
+                // library fails.
+                if (!Release())
                 {
                     return errCloseCommunication; //Error in closing communication
                 }
